The timestamp tests leave some of the behaviour they rely on unchecked. A signature stamped once, and never renewed, is never verified, so nobody checks that it reports one trusted token and no renewal time. Nothing looks at the record after a renewal to confirm that a second token is added and that the first still validates. Damage is only tested with entirely different bytes: a token with one byte changed, and a signature with one byte changed, are never shown to be refused. Please cover these cases against the local TSA so that regressions in stamping and renewal show up.

Right now the class has one path through the report API. SidecarAndEmbeddedSignatureAreTimestampedThenRenewed stamps an embedded signature, renews it, and then asserts `("trusted", 2)` for `(time.Status, time.Tokens)` and that `time.RenewedTime` is not null. That only shows the renewed shape. If the report started claiming a renewal time, or counting tokens wrong, for a signature stamped only once, no test here would fail. That is the plain case most callers will hit, so it should be pinned down just as firmly.

The sidecar tests all go through StampedSidecarRecord. It signs "hello", stamps it once with `renew: false`, parses the sidecar and returns the first record. TokenValidatesUnderTheTestRootHoweverLoaded and TokenIsRefusedForOtherBytesAndUnderPublicRoots then read `record.TimestampTokens[0]`. No test inspects a record after renewal. The only renewed sidecar is the one in the first test, and there it is just fed to VerifyOffline. So the claim that renewal appends a token and leaves the original intact is never tested at the record level.

The refusal test checks a token against `"other"u8.ToArray()`, a byte string completely unrelated to the signature, and against `TsaRoots.Public`. Both are coarse. A one-byte change to the signature is the realistic tampering case, and so is a one-byte change to the token. Neither is exercised.

I want to extend StampedSidecarRecord rather than write a second helper. It gets an optional `renewed` parameter, defaulting to false. It always stamps once with `renew: false`, and when `renewed` is true it passes the result through Stamp again with `renew: true`. This mirrors `Stamp(Stamp(..., false), true)` from the first test. The existing calls take no argument, so they keep getting exactly the singly-stamped record they get today. I considered building the renewed record inline in the new test, but the sign-and-parse chain is long. Keeping it in one helper means both shapes come from the same key, domain and selector.

For the once-stamped embedded case I add a new fact that copies the setup of the first test but calls Stamp only once. It checks VerifyOffline first, so a broken stamp fails early with a clear assertion. Then it runs A.Verify with the same `tsaRoots` and `lookupTxt` stub as before. It asserts no warnings, `("trusted", 1)`, the test authority name, and `Assert.Null(time.RenewedTime)`. The first test's `Assert.NotNull` on `RenewedTime` tells me the property is nullable, so the null check is meaningful. As an example: today nothing asserts the report for a single stamp. After the change, the pair must come out as `("trusted", 1)`, where the renewed PNG gives `("trusted", 2)`.

For renewal on the sidecar I add a fact that builds both a once-stamped and a renewed record. It asserts that the first has exactly one token and the second has two. TimestampTokens is indexed with `[0]`, so it is an array or a list. I use `Assert.Single` and LINQ's `Count()` because they work for either, and the file already leans on LINQ through `.Single()`. I also check that the two tokens of the renewed record differ. Then I verify the first token of the renewed record against that record's own `Signature` under the loaded roots. I expect the authority to contain "Altevio Test TSA", exactly as the existing validation test does for a single stamp. That shows renewal does not replace or corrupt the original token.

I deliberately do not verify the second token against `record.Signature` alone. A renewal token most likely covers more than the bare signature, probably the signature together with the earlier token. I don't want to pin an imprint layout the library may define differently, so the record-level test stays with what is certain: the count, that the tokens differ, and that the original survives.

The tampering checks go into TokenIsRefusedForOtherBytesAndUnderPublicRoots, because that test is about refusal. First, I copy the signature with `ToArray()`, flip the low bit of byte 0 with `^= 0x01`, and verify the real token against it. This must fail the same way as the "other" bytes. So I assert an AltevioEvidenceException whose message starts with "Timestamp imprint does not match", the exact prefix the test already expects. A one-byte difference is the sharper form of the existing check. For example, against `"other"u8.ToArray()` the current lines already throw. Against the signature with its first byte's low bit flipped, the new lines expect the same prefix.

Second, I copy the token and flip the low bit of its last byte. In a CMS signed token the last bytes normally belong to the signer's signature value, so this should be caught by signature verification. But I can't be sure which stage the library's parser trips over first. So I assert only that AltevioEvidenceException is thrown, not a message prefix. The refused-connection case in the same class shows the library wraps lower-level failures in that exception. I mutate a copy so the untouched `token` stays valid for the public-roots assertion that follows. The order of the existing assertions and their messages stays as it is.

Nothing outside the tests changes. The new cases call only members already used here the same way: Stamp, A.SignEmbedded, A.VerifyOffline, A.Verify with the same named arguments, A.LoadTsaRoots, A.VerifyTimestamp, and the Answer constructor. The only other additions are Convert and LINQ from the standard library. The class still depends on the same environment variables, and a missing one still fails every test while the static fields are initialised.

The header comment says Stamp optionally renews. I extend it so it also says the tests cover single stamps, renewal and tampered inputs, so it stays an accurate summary of what the class checks.

@@ -2,7 +2,8 @@
  * Tests trusted timestamps on signatures against a local time-stamping authority whose URL and
  * root certificate come from environment variables. Stamp runs the full exchange: it builds a
  * request for the signed bytes, fetches the response, and then attaches the token after checking
- * it under the loaded roots, optionally as a renewal.
+ * it under the loaded roots, optionally as a renewal. The tests cover a single stamp, a renewal that
+ * adds a second token beside the first, and tokens or signatures altered by a single byte.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,8 +31,11 @@
         return A.TimestampAttach(target, request, A.FetchTimestamp(Url, request), A.LoadTsaRoots(RootPem), renew: renew);
     }
 
-    static Record StampedSidecarRecord() =>
-        A.ParseRecord(A.ParseSidecar(Stamp(A.SignDetached("hello"u8.ToArray(), "example.test", "s1", A.GenerateKey()), false))[0]);
+    static Record StampedSidecarRecord(bool renewed = false)
+    {
+        var stamped = Stamp(A.SignDetached("hello"u8.ToArray(), "example.test", "s1", A.GenerateKey()), false);
+        return A.ParseRecord(A.ParseSidecar(renewed ? Stamp(stamped, true) : stamped)[0]);
+    }
 
     [Fact]
     public void SidecarAndEmbeddedSignatureAreTimestampedThenRenewed()
@@ -52,6 +56,35 @@
         Assert.Equal(("trusted", 2), (time.Status, time.Tokens));
         Assert.Contains("Altevio Test TSA", time.Authority);
         Assert.NotNull(time.RenewedTime);
+    }
+
+    [Fact]
+    public void SingleStampReportsOneTrustedTokenAndNoRenewal()
+    {
+        var key = A.GenerateKey();
+        var png = Stamp(A.SignEmbedded(Png, "example.test", "s1", key), false);
+        Assert.True(A.VerifyOffline(png).Single().Valid);
+        // Without a renewal the report counts one token and carries no renewal time.
+        var report = A.Verify(png, tsaRoots: A.LoadTsaRoots(RootPem),
+            lookupTxt: _ => new Answer([A.DnsTxtRecord(A.PublicKey(key))], "secure"));
+        var time = report.Records.Single().TimeEvidence!;
+        Assert.Empty(time.Warnings);
+        Assert.Equal(("trusted", 1), (time.Status, time.Tokens));
+        Assert.Contains("Altevio Test TSA", time.Authority);
+        Assert.Null(time.RenewedTime);
+    }
+
+    [Fact]
+    public void RenewalAddsASecondTokenAndKeepsTheFirstValid()
+    {
+        var once = StampedSidecarRecord();
+        var renewed = StampedSidecarRecord(renewed: true);
+        Assert.Single(once.TimestampTokens);
+        Assert.Equal(2, renewed.TimestampTokens.Count());
+        Assert.NotEqual(renewed.TimestampTokens[0], renewed.TimestampTokens[1]);
+        // The original token still covers the signature bytes after the renewal is attached.
+        var first = Convert.FromBase64String(renewed.TimestampTokens[0]);
+        Assert.Contains("Altevio Test TSA", A.VerifyTimestamp(first, renewed.Signature, A.LoadTsaRoots(RootPem)).Authority);
     }
 
     [Fact]
@@ -76,6 +109,15 @@
         // the public roots refuse the test chain.
         var other = Assert.Throws<AltevioEvidenceException>(() => A.VerifyTimestamp(token, "other"u8.ToArray(), A.LoadTsaRoots(RootPem)));
         Assert.StartsWith("Timestamp imprint does not match", other.Message);
+        // A single changed bit in the signature fails the imprint check the same way.
+        var altered = record.Signature.ToArray();
+        altered[0] ^= 0x01;
+        var flipped = Assert.Throws<AltevioEvidenceException>(() => A.VerifyTimestamp(token, altered, A.LoadTsaRoots(RootPem)));
+        Assert.StartsWith("Timestamp imprint does not match", flipped.Message);
+        // A token with its last byte changed is refused; the copy leaves the real token intact.
+        var damaged = token.ToArray();
+        damaged[^1] ^= 0x01;
+        Assert.Throws<AltevioEvidenceException>(() => A.VerifyTimestamp(damaged, record.Signature, A.LoadTsaRoots(RootPem)));
         var untrusted = Assert.Throws<AltevioEvidenceException>(() => A.VerifyTimestamp(token, record.Signature, TsaRoots.Public));
         Assert.StartsWith("TSA signature or certification path", untrusted.Message);
     }
